The type 61 formation handler fields heroes and a pet, but only its heroes can be locked. LockTeam compares a uid with the heroes of the saved formation, so a screen that picks pets for another formation cannot tell that a pet is already committed here and may offer it again.

Please add LockPet(petUid, team), which answers for the pet as LockTeam does for a hero: the fight way type when locked, 0 when not. Also add GetLockedPet(team), which returns the locked pet or null. Existing hero locking and pet display must stay as they are.

The handler answers two kinds of question about the type 61 formation: what is in it, and whether a member of it is locked. The first covers heroes and the pet, since GetPet loads the pet settings and returns the info for the first entry. The second covers heroes only. LockTeam takes a uid, passes the feature check, looks for the type in the team list and then searches the saved formation's position list for that uid. Nothing in that path touches petHandler, so the pet is shown as part of the formation yet never counts as taken.

A caller cannot work around this by giving LockTeam a pet uid. Suppose the saved pet has uid 5001, the team list is 61 and 12, and both modules are open. LockTeam with 5001 searches the hero positions, finds nothing and returns 0, which reads as free. If some hero happened to carry the uid 5001, it would return 61 for the wrong reason. Whether hero and pet uids can overlap still has to be checked, but the method should not depend on the answer.

That is why I want a separate LockPet and not a LockTeam that also looks at the pet. Widening LockTeam would change results for callers who ask about heroes today, and a hero could come back locked because of a pet with the same number. A separate method keeps the two kinds of uid apart and leaves the hero answer alone. It keeps the return convention, the type or 0, so a caller can treat both results the same way.

The conditions for a lock should be identical for heroes and the pet. Today they sit inside LockTeam as an early return on VerifyFuncOpen followed by the IndexOf test on the team list. I move them into one private check, IsLockActive, and let LockTeam and both new methods use it. The order is kept: the modules are checked first, and the list is only read when they are open. With the modules closed LockTeam still returns 0, and with a team list holding only 12 it still falls through to 0.

For the pet itself, the right definition is the one GetPet already uses: reload the settings for this type, then take the first entry if the list exists and is not empty. I pull the load and the emptiness test into a private LoadSavedPet that returns whether there is an entry, and GetPet calls it. What is displayed and what is locked then come from the same rule. Checking every entry of petList would be possible, but it could lock a pet that the formation never shows, and that would be hard to explain to a player.

LockPet compares the uid of that first entry directly and does not go through PetNewManager. The lookup by uid may probably come back empty, for example if the pet's info is not available, and the saved setting still names the pet in that case. Comparing uids keeps the lock tied to what is saved. With the values above, LockPet(5001) gives 61, LockPet(5002) gives 0, and LockPet(5001) with a team list of only 12 gives 0 as well.

Uid 0 needs a decision. An unfilled entry could probably be stored with uid 0, and a plain comparison would then report 0 as locked when a caller asks about an empty slot. I treat 0 as naming no pet and return 0 before anything is loaded. LockTeam has no such rule for heroes, and I leave it that way, because changing it would alter an existing answer.

GetLockedPet is there for screens that draw a whole list of pets. Asking LockPet for every row reloads the settings each time, while one call that returns the pet lets the screen mark a single row. It applies IsLockActive and then returns GetPet, so it is null when the lock does not apply, when no pet is saved, or when the info lookup finds nothing. That last case is the one difference from LockPet, and I want the comment to say it. Both methods reload the shared petHandler, exactly as GetPet does, so they leave it in the state a normal refresh would.

As for compatibility, LockFormationUtil creates this handler without arguments and adds it to _formationDic, and that keeps working because no constructor or existing signature is touched. The new methods are ordinary public methods and not overrides. A caller that holds the handler through its base type will probably need to cast before using them. Giving every formation handler a pet lock is a wider decision that I would not take from this class.

Tests should pin the hero side first: LockTeam with a saved hero, an unsaved hero, a team list without 61 and a closed module gives 61, 0, 0 and 0. For the pet I would repeat those four cases, then add an empty petList, a null petList and uid 0, all of which give 0. GetLockedPet should match GetPet when the lock applies and be null when the team list lacks 61, even with a pet saved. The header comment describes LockTeam's conditions, so it should cover the pet methods too.

@@ -2,7 +2,10 @@
  * A formation handler for fight-way type 61, which has a single formation. Its heroes and pet come
  * from its own FightSettingHandler and PetFightSettingHandler, which reload from a new
  * FightParam(61) on every call, so the index argument is not used. LockTeam returns 61 when the
- * feature checks pass, the team list contains 61 and the saved formation holds the hero.
+ * feature checks pass, the team list contains 61 and the saved formation holds the hero. LockPet
+ * answers the same way for the saved pet, under the same feature and team checks, and GetLockedPet
+ * returns that pet. Heroes and pets are asked about separately, so a pet uid is never compared
+ * with a hero uid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,7 @@
         //参战宠物
         public override PetNewInfo GetPet(int index = 0)
         {
-            petHandler.LoadFromServer(new FightParam(fightWayType));
-            if (petHandler.petList != null && petHandler.petList.Count > 0)
+            if (LoadSavedPet())
             {
                 return PetNewManager.GetPetInfoByUid(petHandler.petList[0].uid);
             }
@@ -64,11 +66,24 @@
         {
             UIManager.ShowModule("FightSettingPanel2", new FightParam(fightWayType) { isSaveMode = true, goCallBack = callback });
         }
+        //读取已保存的宠物 返回是否有宠物
+        private bool LoadSavedPet()
+        {
+            // Only the first entry of petList is the formation's pet, for display and for locking.
+            petHandler.LoadFromServer(new FightParam(fightWayType));
+            return petHandler.petList != null && petHandler.petList.Count > 0;
+        }
         //FightSettingInfoHandler 双攻特权不在这里判断
         public override bool VerifyFuncOpen()
         {
             // Both module ids must be open for the formation to count as available.
             return LevelOpenVerify.IsOpen(FuncFixedId.Mod_20002, false) && LevelOpenVerify.IsOpen(FuncFixedId.Mod_20014, false);
+        }
+        //锁阵条件 武将与宠物共用
+        private bool IsLockActive(List<int> team)
+        {
+            // The modules are checked first; the team list is only read when they are open.
+            return VerifyFuncOpen() && team.IndexOf(fightWayType) != -1;
         }
         public override bool IsHandleThisWay(uint fightWayType)
         {
@@ -78,9 +93,7 @@
         //自动锁阵 无返回即不锁
         public override int LockTeam(uint uid, List<int> team)
         {
-            if (!VerifyFuncOpen())
-                return 0;
-            if (team.IndexOf(fightWayType) != -1)
+            if (IsLockActive(team))
             {
                 FightSettingInfo info = FightManager.formationHandler.GetFormation(fightWayType);
                 if (info != null && info.list != null && info.list.Find((FightPositionInfo p) => { return p.uid == uid; }) != null)//阵型中是否存在对应武将
@@ -90,5 +103,27 @@
             }
             return 0;
         }
+        //宠物锁阵 返回0即不锁
+        public int LockPet(uint petUid, List<int> team)
+        {
+            // Uid 0 names no pet, so it is never locked.
+            if (petUid == 0 || !IsLockActive(team))
+                return 0;
+            // Compared by the saved uid, so the lock does not depend on the pet info lookup.
+            if (LoadSavedPet() && petHandler.petList[0].uid == petUid)
+            {
+                return fightWayType;
+            }
+            return 0;
+        }
+        //被锁定的宠物 没有则返回null
+        public PetNewInfo GetLockedPet(List<int> team)
+        {
+            // One call is enough to mark the locked pet in a whole list. Unlike LockPet, this is
+            // also null when the saved pet's info cannot be found.
+            if (!IsLockActive(team))
+                return null;
+            return GetPet();
+        }
     }
 }
